Footage recorded without sound never becomes a finished video, because the last step always expects a project.wav that silent clips do not produce. Such footage should still yield a final, silent video. If sound was extracted but never joined, the step must keep failing.

The final command is built with two inputs every time: the stitched video and project.wav from the same folder. Nothing checks that the wav is there. ffmpeg stops when it cannot open an input, so a missing wav means no output at all, although the picture is complete and would only have been copied. Clips with no audio track probably leave the folder in exactly this state, since extracting only the audio from them has nothing to write. Callers run JoinVideo and JoinAudioWav and then branch on this method's result, so a silent project most likely counts as a failed one.

A missing project.wav can mean two things, and they need different answers. Either the footage has no sound, or the project_N.wav pieces exist and joining them failed. In the second case a silent result would hide lost audio, so File.Exists on project.wav is not enough on its own. I also look for project_*.wav in the folder and fall back to the video alone only when neither is present. I considered an extra parameter to allow silence, but every caller would have to know beforehand whether the footage has sound, while the folder already answers that. Generating a silent track would also work, but it adds an encode and a stream that nobody recorded.

Take outPath D:\out\job1 holding video_1.mp4 and no wav files. Today the arguments still name D:\out\job1\project.wav as the second input, and ffmpeg fails on it. With the fallback they become -i "D:\out\job1\video_1.mp4" -c copy followed by the quoted output path, so the video goes through without re-encoding. If the folder also holds project_1.wav but no project.wav, the two-input command stays and fails as before. If project.wav exists, the arguments are the same as today, including the 1500k audio.

The overview comment says this method muxes project.wav with a video file, so it has to mention the silent case too. A test should pin down three folders: video only, which gives an output with no audio stream; video with a leftover project_1.wav, which gives no output; and video with project.wav, which gives an output with sound. Each should start without an existing result file, because the command does not pass -y.

@@ -5,7 +5,8 @@
  * passed between steps by fixed names in a working folder. StitchVideo writes video.mp4, which
  * FillVideo and ChangeVideo read. GetVideoWav with a section number writes project_N.wav files,
  * which JoinAudioWav joins into project.wav. SyntheticAudioAndVideo then muxes project.wav with a
- * video*.mp4 file. Most methods judge success by whether the expected output file exists
+ * video*.mp4 file, or copies the video alone when the folder holds neither project.wav nor any
+ * project_N.wav. Most methods judge success by whether the expected output file exists
  * afterwards.
  */
 using System;
@@ -485,7 +486,16 @@
                 string audioPath = outPath + "\\project.wav";
                 // The video stream is copied without re-encoding, and the audio from project.wav
                 // is encoded at 1500k.
-                string arguments = String.Format("-i \"{0}\" -i \"{1}\" -ab 1500k -vcodec copy \"{2}\"", videoPath, audioPath, saveFileName);                
+                string arguments = String.Format("-i \"{0}\" -i \"{1}\" -ab 1500k -vcodec copy \"{2}\"", videoPath, audioPath, saveFileName);
+                bool hasAudio = File.Exists(audioPath);
+                bool hasSegments = Directory.GetFiles(outPath, "project_*.wav", SearchOption.TopDirectoryOnly).Length > 0;
+                if (!hasAudio && !hasSegments)
+                {
+                    // The footage has no sound, so the video is copied on its own. Segments left
+                    // without project.wav mean the join failed. That case keeps the command above,
+                    // which fails on the missing input instead of hiding the lost audio.
+                    arguments = String.Format("-i \"{0}\" -c copy \"{1}\"", videoPath, saveFileName);
+                }
                 using Process myProcess = new Process
                 {
                     StartInfo =
